When the server returns a non-zero result, the exception we throw keeps only the number. Two different commands that fail with the same code give identical exceptions, and a result code cannot be combined with an underlying exception at all.

Let code that throws on a server result also state which command failed and, optionally, the inner exception. The command should be readable from the exception, appear in its message and survive serialization. Exceptions created with only a code must keep their current message and serialized content, and instances serialized earlier must still load.

The constructor that takes the server's result code builds a message from that number alone and stores the number in ResultCode. Nothing else about the failing call is kept. I know that both the customer data and the customer favourites code throw this exception with just a result code, so if each of them gets 12 back, the two exceptions carry the same message and the same ResultCode, and only the stack trace tells them apart.

There is a second gap in the same spot. The comment in that constructor says that it is the only one that sets ResultCode and that instances built the other ways report zero. The setter is private, so a throwing site that has both a code and an underlying exception must give one of them up. Since I am adding a richer way to construct the exception from a code, it makes sense for it to accept an inner exception too.

I want the command as a property of its own as well as part of the message. The existing comment already gives the reason for ResultCode: callers should be able to branch on the value rather than parse text. The same holds for the command name. The plugin that catches this exception logs ResultCode next to the request, and it could later log the command the same way without picking a string apart. Having it in the message also helps any handler that only prints the message.

For the constructors, I add one taking code and command, and one taking code, command and inner exception. The last does the real work and the other two code-based ones chain to it, so ResultCode is assigned from a server result in exactly one place. I considered an optional parameter on the existing constructor, but that would change its compiled signature and break assemblies built against the current one. A separate overload leaves it where it is. A settable property would also be possible, but then the message could not include the command, because the message is fixed when the base constructor runs.

The message text moves into a small private helper. It makes the same Fmt call with the same format string and the same single argument as today, and appends the command only when there is one. I deliberately do not pass a second argument to Fmt, since it is defined elsewhere and I would have to check that it takes more than one. Take code 12 as an example. Today the message ends in "error: 12", and with no command it still does. With code 12 and the command "GetCustomer" it ends in "error: 12, command: GetCustomer", and CommandName returns "GetCustomer". Under the present lines that second call has no constructor to go to.

A null or empty command adds nothing to the message, so there is never a dangling "command:" with nothing behind it. The property still returns what was passed in. Chaining the code-only constructor means that the base constructor now receives a null inner exception instead of none, which leaves InnerException null just as before.

Serialization needs the most care. The deserializing constructor reads ResultCode by name, and that read throws if the entry is absent. If I read the command the same way, every instance serialized before this change would fail to load. So I go through the entries in the SerializationInfo and read the command only if its entry is there. Otherwise CommandName stays null, which is also what it means for an exception created without a command.

On the writing side, I add the command entry only when the value is not null. An exception built with only a code therefore writes exactly the entries it writes now. When a command is present there is one extra entry, and a reader running the current code would not trip over it, because that code asks for ResultCode by name and never looks at the rest. Always writing a null entry would be slightly simpler, but it would change the serialized content of every existing instance for no benefit.

The comments have to follow. The remark that only one constructor sets ResultCode no longer fits once there are three ways to supply a code, so I reword it and move it to the constructor that does the assignment. The class documentation also gets a short remark on what the exception carries. The existing throw and catch sites compile as they are and get the same code and message.

A test should pin four things. An exception built from 12 alone keeps its present message and has a null CommandName. One built from 12, "GetCustomer" and an inner exception exposes all three. A round trip through serialization keeps both the code and the command. Finally, a SerializationInfo filled by a code-only instance contains no command entry and still loads with ResultCode 12, which covers previously serialized data as well.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for all Multichannel VALLERO Server exceptions
     /// </summary>
+    /// <remarks>
+    /// Carries the server result code and, when the throwing code supplies it, the name of the
+    /// command that failed.
+    /// </remarks>
     [Serializable]
     public class MultichannelValleroServerException : Exception
     {
@@ -15,12 +19,34 @@
         /// Constructor of Multichannel VALLERO Server base exception which will be thrown each time server returns non zero result
         /// </summary>
         public MultichannelValleroServerException(int valleroServerResultCode)
-            : base(StringExtensions.Fmt("Vallero server error: {0}", valleroServerResultCode))
+            : this(valleroServerResultCode, null, null)
         {
-            // Only this constructor sets ResultCode, so callers can branch on the server's numeric
-            // result rather than parsing the message; instances built with the other constructors
-            // report zero.
+        }
+
+        /// <summary>
+        /// Constructor for a non zero server result when the failed command is known
+        /// </summary>
+        /// <param name="valleroServerResultCode">Result code returned by the server</param>
+        /// <param name="commandName">Name of the command that failed</param>
+        public MultichannelValleroServerException(int valleroServerResultCode, string commandName)
+            : this(valleroServerResultCode, commandName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a non zero server result with the failed command and an underlying exception
+        /// </summary>
+        /// <param name="valleroServerResultCode">Result code returned by the server</param>
+        /// <param name="commandName">Name of the command that failed, or null if it is not known</param>
+        /// <param name="inner">Inner exception</param>
+        public MultichannelValleroServerException(int valleroServerResultCode, string commandName, Exception inner)
+            : base(BuildMessage(valleroServerResultCode, commandName), inner)
+        {
+            // All constructors that take a result code end up here, so callers can branch on the
+            // server's numeric result and the command rather than parsing the message; instances
+            // built from a message only report zero and no command.
             ResultCode = valleroServerResultCode;
+            CommandName = commandName;
         }
 
         /// <summary>
@@ -63,12 +89,28 @@
             // GetInt32 throws a SerializationException, so renaming either side alone breaks
             // deserialization of this exception and of any stored or remoted instance.
             ResultCode = info.GetInt32("ResultCode");
+
+            // CommandName is optional: it is written only when known, and instances serialized
+            // before it existed do not have it, so look for the entry instead of demanding it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CommandName")
+                {
+                    CommandName = info.GetString("CommandName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the client result code that caused exceptions
         /// </summary>
         public int ResultCode { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the command that failed, or null if it is not known
+        /// </summary>
+        public string CommandName { get; private set; }
 
         /// <summary>
         /// Get object data
@@ -84,6 +126,21 @@
 
             // add custom info to serializable object
             info.AddValue("ResultCode", this.ResultCode);
+
+            // left out when not known, so such instances serialize as they always did
+            if (this.CommandName != null)
+            {
+                info.AddValue("CommandName", this.CommandName);
+            }
+        }
+
+        private static string BuildMessage(int valleroServerResultCode, string commandName)
+        {
+            string message = StringExtensions.Fmt("Vallero server error: {0}", valleroServerResultCode);
+
+            return string.IsNullOrEmpty(commandName)
+                ? message
+                : message + ", command: " + commandName;
         }
     }
 }
